Saving a shop is looser than opening one. A shop name made only of spaces is accepted by both add and update, and spaces typed around the name, phone or address go into the record. Updating a shop that was deleted while its form was open is not recognised as such, although opening the form for a missing shop is. Both saves should drop surrounding whitespace from the three fields and refuse a blank name with the existing name message. An update of a missing shop should be refused with the same text the form shows on opening.

I start with what the two save paths do today. Add and Update each take txtShopName, txtShopPhone and txtShopAddress from Request.Form, pass them straight through StringHelper.HtmlEncode into shopInfo, and then test Shop_Name with string.IsNullOrEmpty. The two blocks are the same text twice, down to the 01| message and the catch that reports a failed assignment. Whatever is wrong in one is therefore wrong in the other.

The first weakness is that test. IsNullOrEmpty catches a field that is absent or empty, but a name of three spaces is neither. Encoding probably leaves the spaces alone or turns them into entities, and either way the value is not empty. The check passes and the record goes on to the business layer with a name nobody can read in a list.

The second weakness is milder but has the same root. Nothing trims the posted values, so a pasted name with a trailing space is kept with that space. Two shops can then look identical on screen while their stored names differ. If ShopDict compares names to spot duplicates, which the old name passed to Update suggests, such a pair probably slips past that comparison. Phone and address suffer the same clutter, so all three deserve the same treatment.

The third gap is in Update. On opening the form, Page_Load calls GetEntity and treats an empty Shop_Code as a missing record, writing 该记录不存在或已经删除! and ending the response. Update calls the same GetEntity with the key from the hidden field, but only guards against an exception. If the shop has been deleted in the meantime, GetEntity returns an entity without a code, and Update fills in the posted text and carries on as if it had loaded something.

What happens next with such an entity depends on ShopDict.Update, which still has to be checked. It may report a generic failure, or it may succeed while touching no row. Neither tells the user what actually happened. The page already knows how to recognise the situation, so the answer belongs here, before any posted value is applied.

I could patch each method where it stands: add Trim three times in Add, three times in Update, and repeat the Shop_Code test. That leaves two copies of the field rules and two copies of the missing-record rule, and either pair could drift apart later. I prefer one method that loads a shop and says whether it exists, and one that reads the posted form into shopInfo and validates it.

LoadShop assigns shopInfo from GetEntity and returns whether Shop_Code is non-empty. Page_Load uses it and keeps its own reaction, the Response.Write followed by Response.End. Update uses it inside its existing try, so an exception from the lookup still ends up in the catch that follows. The shared text goes into a constant, because the task wants the same wording on both routes and a second literal could quietly diverge.

ReadPostedShop works on the shopInfo field, as both callers already do. Add still assigns a fresh ShopDictInfo first, and Update still arrives with the stored record loaded, so columns that are not among the three text boxes keep what the caller put there. The try and catch move along with the assignments, so an exception while reading the form still yields 数据赋值及校验失败： plus the exception message.

I move the name check ahead of the encoding and run it on the trimmed text. Testing after encoding would make the result depend on what HtmlEncode does with an empty string or with spaces, and the rule is about what the user typed. It also means a refused request leaves shopInfo unaltered by the form. The message stays 01|[门店名称]该项不能为空! exactly, since the prefix probably tells the client script which field to mark.

A field that is not posted at all needs care. Request.Form gives null for it, and calling Trim on null would throw and turn a plain validation answer into the assignment error. GetPostedText therefore returns null as null. For the name that leads to the ordinary required message, and for phone and address HtmlEncode receives the same null it receives now, so I do not change what an absent optional field ends up as.

Take an add with txtShopName set to three spaces. Under the present lines the encoded name is not empty, the check is passed, and shopDict.Add is called. Under the new lines the trimmed name is the empty string, ReadPostedShop returns false with the 01| message, and Add returns false before reaching the insert. With " North " the present code hands on the name with its spaces, while the new code hands on "North". Trim without arguments removes the full-width space too, which matters with a Chinese input method.

Now take an update whose key is "S009" when that shop is gone. Today GetEntity returns an entity with an empty Shop_Code, oldShopName is read from that hollow record, the three fields are filled, and the update proceeds. With the new lines LoadShop returns false and Update answers 该记录不存在或已经删除! at once. If the name is blank as well, the missing record is reported first, which is right because fixing the name would not help.

One side effect is worth accepting knowingly. A shop already stored with padding around its name loses it the next time it is saved, even if the user only edits the phone. oldShopName is still taken before the form is applied, so ShopDict.Update sees the padded old name and the clean new one, and probably treats this as a rename. That is the correct reading, and existing records are not touched until someone saves them. The opening comment of the class also has to mention the trimming and the refusal.

Tests should pin the behaviour on both saves: a blank name, an absent name and a name of full-width spaces all give the 01| message and never reach ShopDict.Add or ShopDict.Update. Padded name, phone and address arrive trimmed, with inner spaces intact. An update with an unknown code gives the missing-record text and does not call ShopDict.Update, while a known code still passes the stored name as the old one. Opening the form with an existing shopcode, as a list page elsewhere does by redirect, should still fill the boxes.

@@ -1,8 +1,9 @@
 /*
  * Serves the shop add/edit form both as a page and as an AJAX endpoint. When the query string
  * carries act=add or act=update, Page_Load hands off to Add or Update and then stops. Those
- * methods read the posted text boxes, HTML-encode them, require a name and pass the record to
- * ShopDict, and the result is answered through ResponseOk or ResponseError. Without act, a
+ * methods trim and HTML-encode the posted text boxes, require a name that is not blank and pass
+ * the record to ShopDict. Update first refuses a record that no longer exists. The result is
+ * answered through ResponseOk or ResponseError. Without act, a
  * shopcode in the query string turns on edit mode, and the first load fills the boxes from the
  * stored record and writes its code into hfKey. Update later reads hfKey back to find the record.
  * The shopInfo and shopDict fields are shared by all of these paths.
@@ -35,6 +36,12 @@
         /// </summary>
         public ShopDictInfo shopInfo = new ShopDictInfo();
         private ShopDict shopDict = new ShopDict();
+        /// <summary>
+        /// Shown when the form is opened for a missing shop and returned when such a shop is
+        /// updated, so that both cases read the same.
+        /// </summary>
+        private const string MissingShopMessage = "该记录不存在或已经删除!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 是否是AJAX请求
@@ -102,12 +109,10 @@
             // keep their posted values.
             if (!Page.IsPostBack && editMode ==1   )
             {
-                shopInfo = shopDict.GetEntity(shopcode);
-                // A missing record is recognised by an empty Shop_Code on the returned entity.
                 // Response.End stops the page before the boxes are filled.
-                if (string.IsNullOrEmpty(shopInfo.Shop_Code))
-                {
-                    Response.Write("该记录不存在或已经删除!");
+                if (!LoadShop(shopcode))
+                {
+                    Response.Write(MissingShopMessage);
                     Response.End();
                 }          
                 // Add and Update store these fields HTML-encoded, so they are decoded before being
@@ -125,6 +130,64 @@
 
         #endregion
 
+        #region 记录读取与表单校验
+
+        /// <summary>
+        /// 按编码读取门店记录，结果保存到shopInfo
+        /// </summary>
+        /// <param name="code">门店编码</param>
+        /// <returns>记录存在返回true，否则返回false</returns>
+        private bool LoadShop(string code)
+        {
+            shopInfo = shopDict.GetEntity(code);
+            // A missing record is recognised by an empty Shop_Code on the returned entity.
+            return !string.IsNullOrEmpty(shopInfo.Shop_Code);
+        }
+
+        /// <summary>
+        /// 读取提交的文本，并去掉首尾空白
+        /// </summary>
+        /// <param name="fieldName">表单项名称</param>
+        /// <returns>去掉首尾空白的文本，未提交该项时返回null</returns>
+        private string GetPostedText(string fieldName)
+        {
+            string text = Request.Form[fieldName];
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 校验提交的表单，并赋值到shopInfo
+        /// </summary>
+        /// <param name="errorInfo">错误信息</param>
+        /// <returns>校验通过返回true，否则返回false</returns>
+        private bool ReadPostedShop(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            try
+            {
+                string shopName = GetPostedText("txtShopName");
+                // The name is checked as typed, before encoding. A missing, empty or blank form
+                // field fails here with the 01|-prefixed field message and leaves shopInfo as
+                // the caller prepared it.
+                if (string.IsNullOrEmpty(shopName))
+                {
+                    errorInfo = "01|[门店名称]该项不能为空!";
+                    return false;
+                }
+                shopInfo.Shop_Name = StringHelper.HtmlEncode(shopName);
+                shopInfo.Shop_Phone = StringHelper.HtmlEncode(GetPostedText("txtShopPhone"));
+                shopInfo.Shop_Address = StringHelper.HtmlEncode(GetPostedText("txtShopAddress"));
+                return true;
+            }
+            catch (Exception err)
+            {
+                errorInfo = "数据赋值及校验失败：" + err.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Add
 
 
@@ -146,22 +209,8 @@
             }
             // A new object is used so that nothing from an earlier record carries into the insert.
             shopInfo = new ShopDictInfo();
-            try
-            {
-                shopInfo.Shop_Name = StringHelper.HtmlEncode(Request.Form["txtShopName"]);
-                shopInfo.Shop_Phone = StringHelper.HtmlEncode(Request.Form["txtShopPhone"]);
-                shopInfo.Shop_Address = StringHelper.HtmlEncode(Request.Form["txtShopAddress"]);
-                // The name is checked after encoding. A missing or empty form field fails here
-                // with the 01|-prefixed field message.
-                if (string.IsNullOrEmpty(shopInfo.Shop_Name))
-                {
-                    errorInfo = "01|[门店名称]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception err)
-            {
-                errorInfo = "数据赋值及校验失败：" + err.Message;
+            if (!ReadPostedShop(out errorInfo))
+            {
                 return false;
             }
 
@@ -211,7 +260,13 @@
             {
                 // The existing record is loaded first so that fields this form does not post keep
                 // their stored values when the record is written back.
-                shopInfo = this.shopDict.GetEntity(keyId);
+                // A shop deleted since the form was opened is refused here, before any posted
+                // value is applied.
+                if (!LoadShop(keyId))
+                {
+                    errorInfo = MissingShopMessage;
+                    return false;
+                }
             }
             catch (Exception err)
             {
@@ -222,20 +277,8 @@
             // both the edited record and the previous name.
             oldShopName = shopInfo.Shop_Name;
             //a、数据整理与验证
-            try
-            {
-                shopInfo.Shop_Name = StringHelper.HtmlEncode(Request.Form["txtShopName"]);
-                shopInfo.Shop_Phone = StringHelper.HtmlEncode(Request.Form["txtShopPhone"]);
-                shopInfo.Shop_Address = StringHelper.HtmlEncode(Request.Form["txtShopAddress"]);
-                if (string.IsNullOrEmpty(shopInfo.Shop_Name))
-                {
-                    errorInfo = "01|[门店名称]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception err)
-            {
-                errorInfo = "数据赋值及校验失败：" + err.Message;
+            if (!ReadPostedShop(out errorInfo))
+            {
                 return false;
             }
             //b、执行更新
